The tutorial can zoom the camera in, but nothing can zoom it back out. Once a tutorial step zooms in, the camera stays at the zoomed position. The previous framing is lost, so later steps start from a view they did not expect. Tutorial steps need a way to return the camera smoothly to where it was before the zoom, with the same easing and duration.

Today `ZoomCamera` starts an iTween `ValueTo` on the object the script sits on. It runs from the current `localPosition` to a fixed target that keeps x and sets y to -6.21 and z to 0, with `ZoomAutoOnUpdateCallBack` applying each step. The component sits on the camera object itself, so that object is what moves. Nothing records where it started. A tutorial step that wants to undo the zoom has no method to call, and it has no value to go back to. For example, a camera at local (0, 2, -10) ends at (0, -6.21, 0) after `ZoomCamera`, and it stays there for good.

I want to remember the local position before the first zoom and offer a method that tweens back to it. I keep a flag so that calling `ZoomCamera` again while already zoomed does not overwrite the saved position with an already-zoomed one. Without the flag, a second zoom would record (0, -6.21, 0) as the "original", and the way back would go nowhere. With it, two zooms in a row still return to (0, 2, -10).

The reverse move goes through the same mechanism as the zoom. That means `iTween.ValueTo` with the same one-second "easeInOutQuad" tween and the same update callback, so it looks like the zoom played backwards. I could instead have given `ZoomCamera` a target parameter and let callers pass the old position back in. But callers do not know the old position; only this component sees it just before the zoom. So the memory belongs here. `ZoomCamera` keeps its signature, target and timing. The button handler that calls `tuto.MoveCameraToStationByID(1); tuto.ZoomCamera();` behaves exactly as before, because the extra bookkeeping only stores a value and sets a flag.

Edge cases: a zoom-out without any earlier zoom does nothing. There is nothing meaningful to return to, and moving to a default zero vector would be wrong. A zoom-out requested while the zoom tween is still running would have two value tweens writing `localPosition` through the same callback. So I stop the tweens on this object first with `iTween.Stop(gameObject)`, and the return wins. That stop sits only in the new method, so the zoom path is untouched. After returning, the flag clears, so the next zoom records a fresh starting position. That matters if the camera was moved by `MoveCameraToStationByID` between steps.

A test should pin down several things. After zoom then zoom-out, `localPosition` settles at the value from before the zoom. Zoom, zoom, zoom-out also returns there. A zoom-out with no prior zoom leaves the position unchanged. A zoom-out issued mid-zoom still ends at the saved position rather than at the -6.21 target.

@@ -10,6 +10,10 @@
 public class TutorialScriptingScript : MonoBehaviour {
 
     public static TutorialScriptingScript tuto;
+
+    // Position locale de la camera avant le zoom, pour pouvoir y revenir
+    private Vector3 positionAvantZoom;
+    private bool estZoome = false;
     
     void Awake()
     {
@@ -55,8 +59,34 @@
     /// </summary>
     public void ZoomCamera()
     {
+        // Memorise la position d'origine seulement au premier zoom
+        if (!estZoome)
+        {
+            positionAvantZoom = gameObject.transform.localPosition;
+            estZoome = true;
+        }
+
         // Zoom la camera
         iTween.ValueTo(gameObject, iTween.Hash("from", gameObject.transform.localPosition, "to", new Vector3(gameObject.transform.localPosition.x, -6.21f, 0), "time", 1f, "easetype", "easeInOutQuad", "onupdate", "ZoomAutoOnUpdateCallBack"));
+    }
+
+    /// <summary>
+    /// Permets de dezoomer, retour a la position d'avant le zoom
+    /// </summary>
+    public void UnzoomCamera()
+    {
+        // Rien a faire si la camera n'a pas ete zoomee
+        if (!estZoome)
+        {
+            return;
+        }
+        estZoome = false;
+
+        // Arrete un zoom encore en cours pour que le retour l'emporte
+        iTween.Stop(gameObject);
+
+        // Dezoom la camera
+        iTween.ValueTo(gameObject, iTween.Hash("from", gameObject.transform.localPosition, "to", positionAvantZoom, "time", 1f, "easetype", "easeInOutQuad", "onupdate", "ZoomAutoOnUpdateCallBack"));
     }
 
     public GameObject GetStationByID(int id)
